The host's wait for version check-ins before a multi-map start can get stuck and cannot be controlled. If the object running the wait is torn down mid-wait, the "waiting" state is never cleared, and every later start on that host is silently cancelled. The host also cannot back out of the wait. The wait keeps running after the host stops serving or leaves for the lobby or level select, and it then fires a start anyway. The wanted behaviour has four parts. The host can cancel the wait with Escape. Leaving or losing the host role ends the wait. A wait that can no longer finish is dropped rather than blocking starts.

Today the start gate in `StartLevel_Prefix` rests on the static bool `_waiting`. The first blocked call sets it to true and starts `RetryStart` on `VersionHandshake.Instance`. Every later call while it is true is cancelled through `return !_waiting;`. The only code that clears `_waiting` is the coroutine itself, after its loop ends. The loop runs until `unscaledTime` reaches `until` (eight seconds after the start) or until every client is verified.

A coroutine lives and dies with the behaviour it was started on. If that `VersionHandshake` is destroyed or its GameObject deactivated during the wait, the coroutine stops without reaching `_waiting = false`. Nothing else resets the flag. From then on, every start the host makes logs the "waiting for handshake" warning, skips the branch that would start a new wait because `_waiting` is true, and returns `false`. The host can no longer start anything, not even a vanilla race, until the game restarts.

Take an example. A wait begins at an unscaled time of 100, so the loop's deadline is 108. The handshake behaviour goes away at 103. At 120 the host presses start with a client still unverified. Under the present lines that start is cancelled with no coroutine behind it, and so is every start after it. Under the new lines that start finds the wait stale and clears it. It then opens a fresh wait if a handshake instance exists again. If none exists, it falls through to `return !_waiting`, which is now true, and the race starts vanilla. That matches what the existing code already does when there is no instance at all.

The second gap is control. `UnityEngine.InputSystem` is already imported but unused. The host has no way to abandon the wait apart from sitting through up to eight seconds and then getting a vanilla Map 1 race they may not want. I want Escape to cancel the pending start outright. That means no re-issued `StartLevel` and no forced vanilla race. The host stays where they are with the same pick pending, so pressing start again retries the same Gauntlet. For that reason cancelling does not call `LevelSelectPatches.ClearPendingPair()`. The forced-vanilla path still clears the pair, as its comment says, because there the host really did abandon the pick.

The third gap is lifecycle. `RetryStart` captures `selectedLevel` and unconditionally calls `SceneManager.StartLevel(selectedLevel)` at the end. If the host leaves for the lobby or level select during the wait, or stops serving, the coroutine still fires a start from a state that no longer wants one. The `GoToLobby` and `GoToLevelSelect` postfixes already exist to restore the racing timer whichever way the host leaves a screen, so they are the natural place to end a pending wait too. Inside the loop I also check once per frame that `NetworkManager.Singleton` exists and `IsServer` is still true. If it is not, the coroutine ends without starting anything.

To make cancellation possible I need the `Coroutine` handle that `StartCoroutine` returns and the behaviour it runs on, so I can call `StopCoroutine` on that same behaviour. I store both in statics next to `_waiting`, along with the unscaled time the wait began. A single private helper clears all of it. It stops the routine when there is one and the host still exists, resets `_waiting` and the handles, and logs the reason. It shows a banner only when asked to, and it does nothing if no wait is pending. The Escape and lost-host paths ask for a banner. The scene-exit postfixes and the stale cleanup only log, because a banner in the lobby about a start the host has just walked away from would be noise.

Staleness gets its own small check. The recorded host is treated as gone if it compares equal to null. I declare the field with the `VersionHandshake` type, and that type is probably a `MonoBehaviour`, so Unity's overloaded null check also catches a destroyed instance. A wait also counts as stale once it has run past its deadline plus a two-second grace. In normal running the coroutine clears `_waiting` on the same frame its deadline passes, so the grace only matters when the coroutine has died some other way, such as the behaviour's GameObject being deactivated rather than destroyed. I considered a hard reset on every `StartLevel` call instead, but that would let a second tap of the start button throw away a healthy wait and start a second coroutine. That is exactly what `_waiting` exists to prevent.

The eight seconds currently appear twice: as the `timeout` local in `RetryStart` and as the banner duration in the prefix. The staleness check needs the same number a third time, so I lift it into a class constant `HandshakeWaitSeconds` and use it in all three places. The comment about unscaled time is reworded to name the constant instead of repeating the number. The waiting banner gains a short "Press Esc to cancel." so the new control is discoverable.

There are a few re-entrancy cases. `StartCoroutine` runs the coroutine's body synchronously up to its first `yield`. If the host happened to press Escape on the very frame the start was triggered, the cancel would run inside `StartCoroutine`, before the returned handle is stored. So I keep the returned handle only if `_waiting` is still true afterwards. Otherwise a finished routine would linger in the field. The coroutine must also not stop itself through `StopCoroutine` when it cancels from inside. Before it calls the cancel helper from within the loop, it sets `_retryRoutine` to null, so the helper skips the stop, clears the rest, and the coroutine ends with `yield break`.

The post-loop path keeps its order. The wait state is cleared before `SceneManager.StartLevel` is re-issued, so the re-entered prefix does not see itself as a call made during the wait. I now clear the handles there as well, so a later scene-exit postfix does not try to stop a routine that already finished. The timeout branch, its `_forceVanilla` flag, its log text and its ten-second banner stay as they are.

Things a caller would notice are limited to the host. They are the Escape cancel and its banner, the changed waiting banner text, the lost-host banner, and the fact that leaving for the lobby or level select during a wait no longer leads to a delayed start. Clients never enter this gate, because the prefix returns early for non-servers. The payload format, the RPC, and the decode path in `LoadLevelByName_Prefix` are untouched, so no peer's view of the protocol changes.

The file's header comment says two static flags drive the retry. That is no longer accurate once the handle, host and start time join them, so I reword it to describe the cancel, the lost-host and scene-exit endings, and the stale drop. I also extend the `RetryStart` summary and the level-select postfix's comment, which currently describe only the vanilla fallback and the timer restore.

A test should pin several things down. After a wait has begun and its host behaviour is destroyed, the next `StartLevel` with an unverified client does not return false merely because of the leftover flag. Pressing Escape during the wait leaves `_waiting` false and issues no `StartLevel`. Calling the lobby or level-select exit during a wait stops the routine, and no start follows eight seconds later. A normal wait that finishes verification still re-issues the start exactly once. A timed-out wait still produces exactly one vanilla start through `_forceVanilla`.

@@ -4,9 +4,11 @@
  * state or the configured map list, and once every client has passed the version handshake, the
  * map names and the version are packed into one string. That string is sent through the stock
  * StartLevelClientRpc in place of a level name. On the receiving side, LoadLevel by name
- * recognises the string and hands it to GauntletStitcher. Two static flags drive the
- * wait-for-handshake retry and its one-shot vanilla fallback. Leaving a race restores the racing
- * timer, and the handshake is attached when the networking objects start.
+ * recognises the string and hands it to GauntletStitcher. Static state drives the
+ * wait-for-handshake retry and its one-shot vanilla fallback; the host can cancel the wait with
+ * Escape, it ends if the host stops serving or leaves for the lobby or level select, and it is
+ * dropped as stale if its coroutine dies. Leaving a race restores the racing timer, and the
+ * handshake is attached when the networking objects start.
  */
 using System.Linq;
 using System.Reflection;
@@ -40,6 +42,17 @@
         // player hasn't checked in, the host holds here instead of loading
         // the scene.
         private static bool _waiting;
+
+        // How long the host holds a Gauntlet start for missing check-ins before falling back to
+        // a vanilla race, and how far past that a recorded wait may run before it counts as stale.
+        private const float HandshakeWaitSeconds = 8f;
+        private const float StaleGraceSeconds = 2f;
+
+        // The running wait and the behaviour it runs on, kept so the wait can be stopped when the
+        // host backs out. If that behaviour is destroyed the coroutine dies with it.
+        private static UnityEngine.Coroutine _retryRoutine;
+        private static VersionHandshake _retryHost;
+        private static float _waitStartedAt;
         /// <summary>
         /// Set only by RetryStart on timeout. It is consumed by the very next StartLevel call,
         /// which then runs the stock start once.
@@ -91,12 +104,27 @@
             {
                 Plugin.Log.LogWarning($"[{PluginInfo.PLUGIN_NAME}] 2-map start: waiting for handshake. {VersionHandshake.Describe()}");
 
+                // A wait whose coroutine can no longer finish would otherwise cancel every later
+                // start, so it is dropped before deciding what to do with this one.
+                if (_waiting && IsWaitStale())
+                {
+                    CancelPendingStart("the previous wait ended without finishing.", false);
+                }
+
                 // The first blocked call starts one retry coroutine and cancels this start.
                 if (!_waiting && VersionHandshake.Instance != null)
                 {
                     _waiting = true;
-                    VersionHandshake.ShowBanner($"[{PluginInfo.PLUGIN_NAME}] Waiting for every player's mod to check in (v{PluginInfo.PLUGIN_VERSION})...", 8f);
-                    VersionHandshake.Instance.StartCoroutine(RetryStart(selectedLevel));
+                    _retryHost = VersionHandshake.Instance;
+                    _waitStartedAt = UnityEngine.Time.unscaledTime;
+                    VersionHandshake.ShowBanner($"[{PluginInfo.PLUGIN_NAME}] Waiting for every player's mod to check in (v{PluginInfo.PLUGIN_VERSION})... Press Esc to cancel.", HandshakeWaitSeconds);
+                    UnityEngine.Coroutine routine = _retryHost.StartCoroutine(RetryStart(selectedLevel));
+                    // The coroutine runs up to its first yield inside StartCoroutine and may
+                    // already have cancelled itself; only a live wait keeps its handle.
+                    if (_waiting)
+                    {
+                        _retryRoutine = routine;
+                    }
                     return false;
                 }
 
@@ -142,24 +170,80 @@
         }
 
         /// <summary>
+        /// Ends a handshake wait without starting anything: stops the retry coroutine if it is
+        /// still running and clears the wait so the next StartLevel is handled afresh. The
+        /// pending pair is kept, so the host can press start again with the same pick.
+        /// </summary>
+        private static void CancelPendingStart(string reason, bool showBanner)
+        {
+            if (!_waiting) return;
+
+            if (_retryRoutine != null && _retryHost != null)
+            {
+                _retryHost.StopCoroutine(_retryRoutine);
+            }
+
+            _waiting = false;
+            _retryRoutine = null;
+            _retryHost = null;
+
+            string msg = $"[{PluginInfo.PLUGIN_NAME}] Gauntlet start cancelled: {reason}";
+            Plugin.Log.LogInfo(msg);
+            if (showBanner)
+            {
+                VersionHandshake.ShowBanner(msg, 5f);
+            }
+        }
+
+        /// <summary>
+        /// True when the recorded wait can no longer end by itself: the behaviour running the
+        /// coroutine is gone (Unity's null check also catches a destroyed one), or the wait has
+        /// outlived its deadline by more than the grace period.
+        /// </summary>
+        private static bool IsWaitStale()
+        {
+            if (_retryHost == null) return true;
+            return UnityEngine.Time.unscaledTime > _waitStartedAt + HandshakeWaitSeconds + StaleGraceSeconds;
+        }
+
+        /// <summary>
         /// Wait for the last check-ins (bounded), then start. If some
         /// player never checks in, the host races vanilla with a banner
         /// saying why instead of holding everyone on a loading screen.
+        /// The host can press Escape to abandon the wait, and a host that
+        /// stops serving mid-wait starts nothing.
         /// </summary>
         private static System.Collections.IEnumerator RetryStart(Level selectedLevel)
         {
-            // Unscaled time keeps the 8-second limit independent of Time.timeScale. The loop
-            // checks the handshake once per frame.
-            const float timeout = 8f;
-            float until = UnityEngine.Time.unscaledTime + timeout;
+            // Unscaled time keeps the HandshakeWaitSeconds limit independent of Time.timeScale.
+            // The loop checks the handshake once per frame.
+            float until = UnityEngine.Time.unscaledTime + HandshakeWaitSeconds;
             while (UnityEngine.Time.unscaledTime < until && !VersionHandshake.AreAllClientsVerified())
             {
+                // The handle is dropped first so the cancel doesn't stop this coroutine from
+                // inside itself; it ends with the yield break instead.
+                if (Keyboard.current != null && Keyboard.current.escapeKey.wasPressedThisFrame)
+                {
+                    _retryRoutine = null;
+                    CancelPendingStart("cancelled by the host.", true);
+                    yield break;
+                }
+
+                if (NetworkManager.Singleton == null || !NetworkManager.Singleton.IsServer)
+                {
+                    _retryRoutine = null;
+                    CancelPendingStart("no longer hosting.", true);
+                    yield break;
+                }
+
                 yield return null;
             }
 
             // Cleared before StartLevel is called again, so that call isn't treated as one made
             // during the wait.
             _waiting = false;
+            _retryRoutine = null;
+            _retryHost = null;
 
             if (!VersionHandshake.AreAllClientsVerified())
             {
@@ -198,15 +282,24 @@
         // -------- Lifecycle (restore the racing timer on leaving a race)
         [HarmonyPostfix]
         [HarmonyPatch(typeof(SceneManager), nameof(SceneManager.GoToLobby))]
-        private static void GoToLobby_Postfix() => GauntletStitcher.RestoreRacingTimerIfScaled();
+        private static void GoToLobby_Postfix()
+        {
+            CancelPendingStart("left for the lobby.", false);
+            GauntletStitcher.RestoreRacingTimerIfScaled();
+        }
 
         /// <summary>
         /// Both the lobby exit and the level-select exit restore the racing timer, so it is put
-        /// back whichever way a race is left.
+        /// back whichever way a race is left. Both also end a pending handshake wait, so a start
+        /// the host walked away from is not fired later.
         /// </summary>
         [HarmonyPostfix]
         [HarmonyPatch(typeof(SceneManager), nameof(SceneManager.GoToLevelSelect))]
-        private static void GoToLevelSelect_Postfix() => GauntletStitcher.RestoreRacingTimerIfScaled();
+        private static void GoToLevelSelect_Postfix()
+        {
+            CancelPendingStart("left for level select.", false);
+            GauntletStitcher.RestoreRacingTimerIfScaled();
+        }
 
         // -------- Version handshake attach -------------------------------
 
